Checksum verification of downloaded item files is needlessly strict about how the expected digest is written. The computed digest is compared to the expected one character for character, so a correct file is reported as a digest mismatch when the expected value uses the other hex letter case, has stray whitespace, or separates byte pairs with dashes or colons, as many tools do. Task types should be able to opt into matching that ignores these formatting differences. Existing tasks must keep today's exact comparison, and a blank expected digest must never pass.

Both verification methods, VerifyFileHash and VerifyFileChecksum, follow the same pattern. They open the temporary file, reject it if its length differs from the expected length, turn the computed digest into text with HexConverter.ToHexString, and compare that text to the expected string with plain string inequality. VerifyFileChecksum has one more path: for a zero-length file it returns early with `expectedChecksum == EmptyContentChecksum` and never opens the file.

Because the comparison is an ordinal string comparison, the expected value has to match HexConverter's output exactly. The existing comment in VerifyFileHash says so directly: expectedHash must use the letter case HexConverter emits. That is the gap. Where the expected digest comes from a source the program does not control, the same bytes can be written in upper or lower case, with a trailing newline or spaces, or as byte pairs joined by '-' or ':'. Each of these makes a correct download fail verification. On failure bg_ and bh_ get the mismatch message strings, so the user sees a digest error for a file that is fine.

I don't want to change the default. StandardItemTask calls VerifyFileHash(aym.Source, TmpFileName, bk_). If I loosen the comparison for everyone, that call could silently start accepting values it rejects today. The wanted outcome is an opt-in, so I am adding a protected bool, LenientDigestMatch, that is false unless a subclass sets it. It sits next to the other protected flags such as Overwrite and HasPassword and follows their naming. A subclass that knows its digests come from a loose source sets it, for example in its constructor. Nothing else changes behaviour.

I considered two other approaches. One is to normalise the expected digest once, where the task is constructed. But the verify methods receive the expected value as a parameter, and aym.Source is passed straight through by the caller, so the base class has no single place to rewrite it. Another is to add an overload of each verify method with an extra parameter. That doubles the surface, and every caller would have to choose at each call, when the choice really belongs to the task type. A single comparison helper used by both methods keeps the change in one spot and keeps the two methods consistent.

The helper, DigestsMatch(expected, actual), first checks the flag. If LenientDigestMatch is false, or either argument is null, it returns `expected == actual`. In exact mode that is exactly the old test: `actualHash != expectedHash` is the negation of `expectedHash == actualHash`, and string equality is symmetric, null included. So a null expected digest still fails, as it does now.

In lenient mode the helper passes both strings through NormalizeDigest. That function drops whitespace, '-' and ':' characters and keeps everything else in order. The two results are then compared with StringComparison.OrdinalIgnoreCase. I normalise the computed side too, not only the expected side. HexConverter probably emits only digits and letters, so this changes nothing there. It does keep the rule symmetric, so I don't have to rely on HexConverter's exact output format.

One edge case needs care. If the expected value is empty, or contains only whitespace and separators, it normalises to an empty string. An empty expected digest should never count as a match, so the helper returns false in lenient mode when the normalised expected value has no characters left. Otherwise a blank or missing-but-empty digest field could let something pass that the exact mode would not have let through on purpose. I don't let anything depend on what EmptyContentChecksum contains. The empty-expected guard applies before it is consulted.

The zero-length path in VerifyFileChecksum also has to go through the helper. Otherwise a lenient task would accept a differently cased digest for a non-empty file but reject the same kind of formatting for an empty one. So the early return becomes `DigestsMatch(expectedChecksum, EmptyContentChecksum)`. It still returns before opening the file, so the existing note that a missing path passes when the expected value matches stays true. I am extending that note to say the same matching rules apply. In exact mode the result is identical to today's.

The mismatch branches keep their bodies. On a failed comparison, bg_ and bh_ are still set to StringTable2.a(50570) and StringTable2.a(49884), and the method returns false. The length check still runs first and still sets StringTable2.a(49765) and StringTable2.a(49813). The option only affects whether a digest is judged equal. It does not change what a failure reports.

NormalizeDigest builds its result with a StringBuilder sized to the input length. That needs System.Text, so the import list gains that using line. Everything else it uses, char.IsWhiteSpace and StringComparison, comes from System, which is already imported.

Comments have to follow. The header of the class describes the order subclasses use, so I am adding a sentence saying the verify methods can be set to accept differently formatted expected digests. The comment in VerifyFileHash that says the comparison is exact and the case must match HexConverter would become false for lenient tasks. I am rewriting it to say the comparison is exact unless the flag is set. The new field gets a summary stating what it relaxes and that it is off by default.

An example, assuming HexConverter produces "AB12CD" for some file whose length matches. Suppose the expected value is "ab12cd". Today the comparison is unequal, bg_ and bh_ get the mismatch strings, and VerifyFileHash returns false. With the flag off, that result is the same. With the flag on, both normalise to their letters and digits, the case-insensitive comparison succeeds, and the method returns true without touching bg_ or bh_. An expected value of "AB-12-CD\n" behaves the same way: rejected in exact mode, accepted in lenient mode.

A second example is a zero-length file with LenientDigestMatch set and an expected checksum of "   ". It normalises to empty, so VerifyFileChecksum returns false without opening the file. With the flag off it compares "   " against EmptyContentChecksum exactly, as it does today.

Tests should pin down four things. First, with the flag off, both methods accept only an exact string and reject a case variant, including the zero-length path. Second, with the flag on, case variants and variants with whitespace, '-' or ':' are accepted for both methods and for the zero-length checksum. Third, a blank or separator-only expected value is rejected in lenient mode. Fourth, a null expected value fails in both modes. A length mismatch should still produce the length messages in bg_ and bh_ regardless of the flag.

@@ -3,12 +3,14 @@
  * passwords for protected items. The constructor stores the record in aym, copies its Count into
  * bk_, clears any preset status and takes the PasswordEntry shared by tasks with the same context.
  * Subclasses call PrepareExtraction first, then the verify methods, and Status builds its text
- * from the flags they set.
+ * from the flags they set. A subclass can set LenientDigestMatch so the verify methods accept an
+ * expected digest written in another letter case or with whitespace or byte separators.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Text;
 using Ionic.Zip;
 using Ionic.Zlib;
 
@@ -19,6 +21,13 @@
     /// opening the file.
     /// </summary>
     private static readonly string EmptyContentChecksum = StringTable2.a(50100);
+
+    /// <summary>
+    /// When true, VerifyFileHash and VerifyFileChecksum accept an expected digest that differs
+    /// from the computed one only in hex letter case, whitespace, or '-' and ':' separators
+    /// between byte pairs. Off by default, so tasks that do not set it keep the exact comparison.
+    /// </summary>
+    protected bool LenientDigestMatch;
 
     public PasswordEntry Entry;
     protected bool Overwrite;
@@ -147,10 +156,10 @@
                 bh_ = StringTable2.a(49813);
                 return false;
             }
-            // The string comparison is exact, so expectedHash must use the letter case
-            // HexConverter emits.
+            // The comparison is exact, so expectedHash must use the letter case HexConverter
+            // emits, unless LenientDigestMatch is set; DigestsMatch applies the rules.
             string actualHash = HexConverter.ToHexString(this.f(stream, stream.Length));
-            if (actualHash != expectedHash)
+            if (!DigestsMatch(expectedHash, actualHash))
             {
                 bg_ = StringTable2.a(50570);
                 bh_ = StringTable2.a(49884);
@@ -163,10 +172,10 @@
     protected bool VerifyFileChecksum(string expectedChecksum, string path, long length)
     {
         // Returns before opening the file, so a missing path still passes when the expected value
-        // matches.
+        // matches. The same matching rules as for a non-empty file apply.
         if (length == 0L)
         {
-            return expectedChecksum == EmptyContentChecksum;
+            return DigestsMatch(expectedChecksum, EmptyContentChecksum);
         }
         using (FileStream stream = FileHelper.OpenFileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
         {
@@ -177,7 +186,7 @@
                 return false;
             }
             string actualChecksum = HexConverter.ToHexString(this.d(stream, stream.Length));
-            if (actualChecksum != expectedChecksum)
+            if (!DigestsMatch(expectedChecksum, actualChecksum))
             {
                 bg_ = StringTable2.a(50570);
                 bh_ = StringTable2.a(49884);
@@ -185,6 +194,39 @@
             }
             return true;
         }
+    }
+
+    private bool DigestsMatch(string expected, string actual)
+    {
+        // Exact mode keeps the ordinal comparison, null included. Lenient mode compares what is
+        // left after dropping whitespace and '-' or ':' separators, ignoring letter case. An
+        // expected value with nothing left never matches, so a blank digest cannot pass.
+        if (!LenientDigestMatch || expected == null || actual == null)
+        {
+            return expected == actual;
+        }
+        string normalizedExpected = NormalizeDigest(expected);
+        if (normalizedExpected.Length == 0)
+        {
+            return false;
+        }
+        return string.Equals(normalizedExpected, NormalizeDigest(actual), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string NormalizeDigest(string digest)
+    {
+        // Keeps every other character in order, so a digest that differs in its digits still
+        // fails.
+        StringBuilder builder = new StringBuilder(digest.Length);
+        foreach (char c in digest)
+        {
+            if (char.IsWhiteSpace(c) || c == '-' || c == ':')
+            {
+                continue;
+            }
+            builder.Append(c);
+        }
+        return builder.ToString();
     }
 
     protected bool PrepareExtraction()
